When the cache overflows, it should drop the items that have gone longest without being added or read, but today that choice depends on the system's local clock. Items used within the same clock tick are indistinguishable, and setting the clock back makes fresh items look old, so recently used entries can be thrown away. Each purge also sorts the whole cache while holding the lock, and two threads adding at once can both purge for one overflow. Make eviction follow actual order of use, cost only what it removes, and happen once per overflow. The limit, purge share and public methods stay unchanged.

The cache promises to evict the least recently used fifth of its items, but what it records is a time, not an order. Each CacheItem gets LastAccess from DateTime.Now when it is created, a hit in TryGetValue overwrites it, and Purge sorts on it. The promise therefore holds only as far as local clock readings are distinct and never go backwards, and neither is guaranteed.

Ties are the everyday case. DateTime.Now advances in steps that can be far coarser than a dictionary operation, so a burst of adds and reads can share one value. List.Sort is not a stable sort and the comparison looks at nothing but LastAccess, so among equal stamps the victim is arbitrary with respect to use. A read that should have protected an item then protects nothing.

The second case is the clock moving. DateTime.Now is local time, so it drops by an hour when daylight saving ends, and it moves whenever somebody corrects the machine's clock. Suppose one item is last read at 02:59 before the change and another at 02:01 after it, two minutes later in reality. The present comparison puts the 02:01 item first, so the item used most recently is the one evicted earlier.

A small example shows the tie. Take maxItems of 4, add A, B, C, D and E, then read A, all within one tick, and then add F. The count is 5, which is above 4, and (int)(5 * 0.2) is 1, so one item goes. Under the present lines all five stamps are equal and the read of A has left no trace; A can be the one removed. With true use order the sequence after the read is B, C, D, E, A, so B is removed and the cache ends with C, D, E, A and F.

Switching to DateTime.UtcNow would cure daylight saving but neither ties nor clock corrections. A counter incremented on every use would give a strict order and is a smaller step, but Purge would still have to copy every pair into a list and sort it to find the oldest fifth. With the default limit that means sorting 1001 entries under the lock to drop 200. Since the thing wanted is an order, I prefer to maintain the order directly.

So I keep a LinkedList of CacheItem in order of use, least recent first, and let the dictionary map each key to its list node. Having the node in hand makes a hit cheap: MarkUsed unlinks it and appends it at the end, both constant-time operations on LinkedList. Purging becomes a matter of taking nodes from the front, so its work is proportional to what it removes. The price is one node per item, which is modest beside the sort it replaces. LinkedList lives in System.Collections.Generic next to Dictionary, so the source needs no further import.

CacheItem loses LastAccess and gains the key. The purge starts from the list and has to find the matching dictionary entry, so the item must know which key it is stored under. The two collections must always hold the same items, which means every insertion and every removal touches both, inside the lock.

Add needs more care than before. Assigning through the indexer replaces an existing entry silently, and if I did only that with nodes, the old node would stay in the list as an orphan. A later purge would reach the orphan and remove the live entry under the same key. So Add looks the key up first: if it is present, the node's data is replaced and the node moves to the recent end; otherwise a new node goes into both collections. For callers that matches today's behaviour, where re-adding a key replaces the value without throwing and counts as a use. A null key still ends in an ArgumentNullException, now from the lookup.

The locking has a gap of its own. Purge compares the count with the limit before taking the lock and does not look again afterwards. With 1001 items, two threads can both pass the check; the first removes 200, leaving 801, and the second then removes (int)(801 * 0.2), another 160, although the cache is already well under its limit. Moving the check inside the lock fixes that. I also call Purge from within Add's lock, so that purging and inserting form one step. Monitor locks are re-entrant, so Purge can keep its own lock, which it needs because it is public and may be called directly.

The arithmetic must not drift. The threshold is still strictly above mMaxItems, and the number removed is still the truncated product with mPurgeFraction. At the default limit, an Add at 1000 items still leaves 1001, and the next one still purges 200 and ends at 802. Very small caches keep their quirk as well: with a limit of 3 and 4 items, (int)(4 * 0.2) is 0, nothing is removed, and the cache grows to 5 before an item goes. An explicit Purge at or below the limit still does nothing. Because the count removed is only a fifth of the items, the front of the list cannot run out during the loop.

Tests should pin the order without sleeping, which the clock-based version makes impossible to do reliably. The limit-of-4 sequence above is the core case: after adding F, B is missing and A is still found. A second case re-adds A with a new value instead of reading it, and expects B to go and A to return the new value. A third purges, re-adds an evicted key and purges again, to show that the dictionary and the list stay in step.

The count behaviour deserves a case too: fill a default cache with 1002 distinct keys and check that exactly 802 can still be found, with the first 200 gone. The concurrent double purge is hard to provoke dependably, so I would rely on the check sitting inside the lock rather than on a timing test. The comments that speak of timestamps, including the one at the top, have to describe use order instead, since they would otherwise be false.

@@ -1,5 +1,6 @@
 /*
- * Keeps values by key up to about maxItems, each stamped with the time it was last added or read.
+ * Keeps values by key up to about maxItems, together with the order in which they were last added
+ * or read. The order is kept as a list and does not depend on the system clock.
  * Add purges before inserting, and a purge acts only when the count is above the limit. When it
  * acts, it removes the least recently used fifth of the items. Reads and writes lock on the
  * instance.
@@ -22,13 +23,13 @@
 		#region A1. TryGetValue(TKey key, out TVal value) -> bool
 		public bool TryGetValue(TKey key, out TVal value) {
 			lock(this) {
-				CacheItem tempV = null;
-				this.mItems.TryGetValue(key, out tempV);
+				LinkedListNode<CacheItem> node = null;
+				this.mItems.TryGetValue(key, out node);
 
-				if (tempV != null) {
-					// A hit refreshes the timestamp, so items that are read often survive purges.
-					tempV.LastAccess = DateTime.Now;
-					value = tempV.Data;
+				if (node != null) {
+					// A hit counts as a use, so items that are read often survive purges.
+					this.MarkUsed(node);
+					value = node.Value.Data;
 					return true;
                 } else {
 					value = default(TVal);
@@ -42,37 +43,51 @@
 		#region A2. Add(TKey key, TVal value) -> void 
 		public void Add(TKey key, TVal value) {
 
-			this.Purge();
+			lock(this) {
+				// The lock is re-entrant, so purging and inserting happen as one step.
+				this.Purge();
 
-			lock(this) {
-				// Assigning through the indexer replaces an existing key instead of throwing, and
-				// it resets that key's timestamp.
-				mItems[key] = new CacheItem(value);
+				LinkedListNode<CacheItem> node = null;
+				if (this.mItems.TryGetValue(key, out node)) {
+					// An existing key gets the new value instead of throwing, and it counts as
+					// used. Its node is kept, so the list never holds a key twice.
+					node.Value.Data = value;
+					this.MarkUsed(node);
+				} else {
+					node = new LinkedListNode<CacheItem>(new CacheItem(key, value));
+					this.mItems.Add(key, node);
+					this.mUseOrder.AddLast(node);
+				}
 			}
 		}
 		#endregion
 
 		#region A3. Purge() -> void
 		public void Purge() {
-			if (this.mItems.Count <= this.mMaxItems) {
-				return;
-            }
+			lock (this) {
+				// Checked under the lock, so that two threads do not both purge for one overflow.
+				if (this.mItems.Count <= this.mMaxItems) {
+					return;
+				}
 
-			lock (this) {
-				List<KeyValuePair<TKey, CacheItem>> purgeList = new List<KeyValuePair<TKey, CacheItem>>();
 				int flushing, count;
-				foreach (KeyValuePair<TKey, CacheItem> kvp in this.mItems) {
-					purgeList.Add(kvp);
-				}
-				purgeList.Sort((a, b) => a.Value.LastAccess.CompareTo(b.Value.LastAccess));
 				// With the default limit of 1000, an Add at 1000 items skips the purge and leaves
 				// 1001. The next Add removes (int)(1001 * 0.2) = 200 oldest items and then
 				// inserts, giving 802.
 				for (flushing=(int)(this.mItems.Count * this.mPurgeFraction),count=0;count<flushing;count++) {
-					this.mItems.Remove(purgeList[count].Key);
+					this.mItems.Remove(this.mUseOrder.First.Value.Key);
+					this.mUseOrder.RemoveFirst();
                 }
             }
         }
+		#endregion
+
+		#region A4. MarkUsed(LinkedListNode<CacheItem> node) -> void
+		// Moves an item to the recent end of the use order. The caller must hold the lock.
+		private void MarkUsed(LinkedListNode<CacheItem> node) {
+			this.mUseOrder.Remove(node);
+			this.mUseOrder.AddLast(node);
+		}
 		#endregion
 
 		#endregion
@@ -86,18 +101,21 @@
 		private double mPurgeFraction = 0.2; //how many items we clean at one time
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Dictionary<TKey, CacheItem> mItems = new Dictionary<TKey, CacheItem>();
+		private Dictionary<TKey, LinkedListNode<CacheItem>> mItems = new Dictionary<TKey, LinkedListNode<CacheItem>>();
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private LinkedList<CacheItem> mUseOrder = new LinkedList<CacheItem>(); //same items as mItems, least recently used first
 		#endregion
 
 		#region C. Private Classes
 		
 		private class CacheItem {
-			public CacheItem(TVal data) {
+			public CacheItem(TKey key, TVal data) {
+				this.Key = key;
 				this.Data = data;
-				this.LastAccess = DateTime.Now;
             }
+			public readonly TKey Key; //lets a purge find the dictionary entry
 			public TVal Data = default(TVal);
-			public DateTime LastAccess;
         }
 		
 		#endregion
